Any of the soils view model's row, load, initialise or method operations leaves recalculation switched off for good if the underlying operation throws. After that, ordinary soil edits stop refreshing results until someone happens to change an Alias. Whether the operation succeeds or fails, recalculation should be back on afterwards. The exception should still reach the caller.

Each wrapper follows the same pattern. It sets IsSelectedSoilChanging to false, calls the base operation, then sets the flag back to true on the next line. That covers LoadRows, RowDown, RowUp, DeleteRow, InitializeSoils and ChangeMethod. The restore is a plain statement after the base call, so it only runs if the base call returns normally. If base.DeleteRow or base.ChangeMethod throws, the flag stays false. ChangeSoils only calls ResultsService.CalculateResults while the flag is true. So every later edit to a property other than Alias is silently ignored for recalculation, and the results view drifts out of step with the soil data.

Take an example. Suppose base.RowUp throws partway through and the caller catches it, and then the user edits a layer's EpsilonCrit and then some other property. Today the flag is still false at that point, so neither edit recalculates. Only an Alias change, or a later wrapped operation that completes, turns it back on. With the fix, the flag is true again as soon as RowUp unwinds, and the second edit recalculates as it would after a successful RowUp. The EpsilonCrit edit still never recalculates, as before.

I will put each base call in a try block and move the restore into a finally block. This keeps the existing contract that the flag is true after a wrapped operation, and only extends it to the failure path. I considered restoring the previous value instead of true. That would change documented behaviour: a completed wrapped operation currently re-enables recalculation even after a Thickness edit left the flag false, and callers may rely on that. I also considered catching the exception. That would hide failures the caller needs to see, so the exception keeps propagating unchanged.

LoadRows needs more care, because it also calls CalculateResults after restoring the flag. I keep that call after the try/finally, not inside the finally. That way results are recalculated only when the load actually succeeded, which matches today: an exception from base.LoadRows already skips that call. I will reword the comment in LoadRows to say the flag is restored even on failure, and that the recalculation runs only on success.

If ChangeSoils sees an Alias change during a wrapped operation, it already sets the flag true, and the finally sets it true again, so nothing changes there. The successful path is also the same as today: false during the call, true afterwards, and in LoadRows one recalculation. Nothing else in the class needs to change. The public surface, including CurrentView, FormationLevel and WaterChangeCommand, is untouched. A test should use a subclass or data that makes a base operation throw. It should check that the exception still surfaces and that IsSelectedSoilChanging is true afterwards. It should also check that a LoadRows failure does not trigger CalculateResults.

@@ -62,39 +62,70 @@
 
         protected override void LoadRows(object e)
         {
-            // The flag is true again after the load, and results are then recalculated once.
-            IsSelectedSoilChanging = false;
-            base.LoadRows(null);
-            IsSelectedSoilChanging = true;
+            // The flag is true again after the load, even if it fails; results are then
+            // recalculated once, but only when the load succeeded.
+            IsSelectedSoilChanging = false;
+            try
+            {
+                base.LoadRows(null);
+            }
+            finally
+            {
+                IsSelectedSoilChanging = true;
+            }
             ResultsService.CalculateResults();
         }
 
         protected override void RowDown()
         {
             IsSelectedSoilChanging = false;
-            base.RowDown();
-            IsSelectedSoilChanging = true;
+            try
+            {
+                base.RowDown();
+            }
+            finally
+            {
+                IsSelectedSoilChanging = true;
+            }
         }
 
         protected override void RowUp()
         {
             IsSelectedSoilChanging = false;
-            base.RowUp();
-            IsSelectedSoilChanging = true;
+            try
+            {
+                base.RowUp();
+            }
+            finally
+            {
+                IsSelectedSoilChanging = true;
+            }
         }
 
         protected override void DeleteRow()
         {
             IsSelectedSoilChanging = false;
-            base.DeleteRow();
-            IsSelectedSoilChanging = true;
+            try
+            {
+                base.DeleteRow();
+            }
+            finally
+            {
+                IsSelectedSoilChanging = true;
+            }
         }
 
         protected override void InitializeSoils()
         {
             IsSelectedSoilChanging = false;
-            base.InitializeSoils();
-            IsSelectedSoilChanging = true;
+            try
+            {
+                base.InitializeSoils();
+            }
+            finally
+            {
+                IsSelectedSoilChanging = true;
+            }
         }
 
         /// <summary>
@@ -134,8 +165,14 @@
         protected override void ChangeMethod()
         {
             IsSelectedSoilChanging = false;
-            base.ChangeMethod();
-            IsSelectedSoilChanging = true;
+            try
+            {
+                base.ChangeMethod();
+            }
+            finally
+            {
+                IsSelectedSoilChanging = true;
+            }
         }
         public ICommand WaterChangeCommand
         {
